When a context menu has no spin-center submenu, the dimension arrow-style submenu lands at the very top and pushes every other item down. The user's first menu entry then depends on whether an unrelated submenu happens to be present. In that case the arrow styles should go at the end of the menu. Menus that do have the spin-center submenu should keep their present order.

AddDimArrowContextMenuItems asks UICommandHelper.GetMenuItemIndex for the position of "SpinCenterSubmenu" and passes ++index to AddMenuItem. That is right when the submenu exists, because the next position is directly behind it. When it does not exist, the lookup gives -1, as the summary comment says, and the increment turns this into 0. Zero is a valid insertion position, so nothing fails, and the "not found" result silently becomes "put it first". The summary even describes this outcome, but it follows from the arithmetic and does not look like a deliberate choice of place.

I want the missing case to be decided explicitly. The end of the menu is the sensible fallback: the arrow styles remain reachable, and no existing item moves. Leaving the submenu out altogether would be worse, since the user would lose the arrow styles only because another submenu is absent. Looking for a different anchor item would tie this method to one more command name that may also be missing. The strip's own Items.Count needs no such assumption.

Take a menu that holds four items and no spin-center submenu. Today index is -1, ++index gives 0, and the arrow-style submenu appears above all four items. With the new rule the position is 4, so it appears below them. If the spin-center submenu sits at position 2 instead, both the present code and the new code insert at 3. An empty menu gives 0 in both versions, because the end and the start are then the same place.

Inserting at a position equal to the item count should be safe. The present code already produces that value whenever the spin-center submenu is the last item, so AddMenuItem probably handles it, but this is worth confirming in the helper. "The end" also means the end at the moment this method runs: if another extension appends items afterwards, they will follow the arrow styles. The four extensions for the arrow-style targets are registered one after another with MenuManager.Instance, and I see no need to touch that order.

I put the decision into a small private method, GetDimArrowSubMenuIndex, so that the lookup and its fallback stand together and AddDimArrowContextMenuItems only consumes a finished position. The public method keeps its signature, and the submenu is still created under the name "DimArrowStyleSubMenu". The summary has to change as well, because its last sentence describes the jump to the top. A test should pin down three positions: directly after the spin-center submenu when it is in the middle, directly after it when it is the last item, and last in a non-empty menu without it. The third case should also check that the item that was first before the call is still first.

@@ -26,10 +26,26 @@
     }
 
     /// <summary>
+    /// Returns the position at which the arrow-style submenu is inserted: right after the
+    /// spin-center submenu, or at the end of the menu when the spin-center submenu is missing.
+    /// </summary>
+    private static int GetDimArrowSubMenuIndex(ContextMenuStrip menuStrip)
+    {
+      int spinCenterIndex = UICommandHelper.GetMenuItemIndex(menuStrip, "SpinCenterSubmenu");
+      // The lookup returns -1 when nothing is found. Adding one to that would give zero and push
+      // the existing items down, so this case is handled separately.
+      if (spinCenterIndex < 0)
+      {
+        return menuStrip.Items.Count;
+      }
+      return spinCenterIndex + 1;
+    }
+
+    /// <summary>
     /// Inserts the arrow-style submenu right after the spin-center submenu and fills it with ten
     /// style items in fixed order, each with image scaling off so its image keeps its own size.
-    /// When the spin-center submenu is missing, the -1 not-found result that the body extension
-    /// tests for becomes zero after ++index, so the submenu goes to the top.
+    /// When the spin-center submenu is missing, the arrow-style submenu goes to the end of the
+    /// menu, so the items already there keep their positions.
     /// </summary>
     public static void AddDimArrowContextMenuItems(ContextMenuStrip menuStrip)
     {
@@ -38,8 +54,8 @@
         return;
       }
 
-      int index = UICommandHelper.GetMenuItemIndex(menuStrip, "SpinCenterSubmenu");
-      ToolStripMenuItem dimArrowSubMenu = UICommandHelper.AddMenuItem(menuStrip, ++index, "DimArrowStyleSubMenu", null);
+      int index = GetDimArrowSubMenuIndex(menuStrip);
+      ToolStripMenuItem dimArrowSubMenu = UICommandHelper.AddMenuItem(menuStrip, index, "DimArrowStyleSubMenu", null);
       // Starting at the submenu's current item count appends the styles after anything it already
       // holds.
       int curAddIndex = dimArrowSubMenu.DropDownItems.Count;
